The watermark limit line in the reminder dialog can show stray fragments of its own colour marker. A translated text containing both "{0}" and "#ff0000" leaves "ff0000" in the last piece, and the cut is worse when the colour marker comes first. Neither marker should leave residue in the displayed pieces, whichever order a translation uses, so the sentence reads cleanly in every language.

The localized string behind lbLimit1 is split at two markers, "{0}" and "#ff0000", and the pieces go to SetTexts with the markers alongside. The cut points are hard-coded. The middle piece always starts at start + 3, which is the length of "{0}", and the last piece always starts at end + 1, as if the later marker were one character long. Neither offset looks at which marker was actually found, and the second is wrong for both of them.

With "ab{0}cd#ff0000ef" the positions are 2 and 7, so the present lines give "ab", "cd" and "ff0000ef". Skipping the whole marker gives "ab", "cd" and "ef". With the order reversed, "ab#ff0000cd{0}ef" has positions 2 and 11, and today the pieces are "ab", "0000cd" and "0}ef". They become "ab", "cd" and "ef". In that reversed case the marker array also has to follow the text, so "#ff0000" goes first. I infer that SetTexts pairs each marker with the gap between two neighbouring pieces, which is what three pieces and two markers suggest; that still has to be checked against the label.

The smallest correction would be to swap the 1 for a 7, but that only holds while "{0}" comes first, and the existing smaller/larger comparison already allows for either order. So I pick the marker strings together with their positions and take the offsets from their lengths. If a marker is missing, its position is -1, the smaller position is therefore -1, and the condition still sends the string down the else branch. Two adjacent markers give an empty middle piece, and a marker at the very end gives an empty last piece, because Substring accepts a start equal to the string length. Neither marker contains the other's first character, so they cannot overlap and the middle length cannot go negative.

ReLoadOutVideLimit_NotRegister makes the same mistake with its single marker. It also compares the marker's start with str.Length - 1, which is always smaller for a seven-character marker, so the branch meant for a trailing marker can never run. For "ab#ff0000" it would pass "ab" and "ff0000"; measuring from the end of the marker makes it pass only "ab", as that branch intends. The literal there contains no "#ff0000" at the moment, so the method returns early and its result does not change. I correct it anyway so that the two splits follow the same rule if the text ever gains the marker.

A test should pin the pieces and the marker order for both sequences, plus a text ending in "#ff0000" and one lacking a marker. Translations with "{0}" first keep their first two pieces and the marker order they have now; only the last piece loses the leftover "ff0000". The marker strings themselves stay as they are, so no language file has to change.

@@ -662,27 +662,32 @@
             // Looks for the markers "{0}" and "#ff0000" in the localized text and splits it into
             // three pieces for the ucHtmlLabel, passing both markers alongside.
             string basestr = CommonUtility.LangHelper.GetLang("FormTrialReminder_lbLimit1_Replace_Italic_Red", this.lbLimit1.Text);
-            int first = basestr.IndexOf("{0}");
-            int second = basestr.IndexOf("#ff0000");
+            const string valueMarker = "{0}";
+            const string colorMarker = "#ff0000";
+            int first = basestr.IndexOf(valueMarker);
+            int second = basestr.IndexOf(colorMarker);
             // start and end are the smaller and larger of the two positions; if either marker is
             // missing, start becomes -1 and the else branch passes the whole string as a single
-            // piece.
-            var start = first < second ? first : second;
-            var end = first > second ? first : second;
+            // piece. A translation may use either order, so each marker travels with its position.
+            bool valueFirst = first < second;
+            var start = valueFirst ? first : second;
+            var end = valueFirst ? second : first;
+            string startMarker = valueFirst ? valueMarker : colorMarker;
+            string endMarker = valueFirst ? colorMarker : valueMarker;
 
             if (start != -1 && end != -1)
             {
-                // Example "ab{0}cd#ff0000ef": first 2, second 7, so the pieces are "ab", the 2
-                // characters "cd" between start+3 and end, and everything from index 8 on. The
-                // checked arithmetic turns any overflow into an exception, which the caller
-                // swallows.
+                // Example "ab{0}cd#ff0000ef": start 2, end 7, so the pieces are "ab", "cd" and
+                // "ef"; each marker is skipped over its full length. The checked arithmetic turns
+                // any overflow into an exception, which the caller swallows.
+                int middle = checked(start + startMarker.Length);
                 this.lbLimit1.SetTexts(new[]
                 {
                     basestr.Substring(0, start),
-                    basestr.Substring(checked(start + 3), checked(end - start - 3)),
-                    basestr.Substring(checked(end + 1))
+                    basestr.Substring(middle, checked(end - middle)),
+                    basestr.Substring(checked(end + endMarker.Length))
                 },
-                    new[] { "{0}", "#ff0000" });
+                    new[] { startMarker, endMarker });
             }
             else
             {
@@ -696,27 +701,28 @@
             // As written, this literal contains no "#ff0000", so IndexOf returns -1 and the whole
             // string goes to lbLimit1 as one piece.
             string str = "输出视频文字水印，如<font color=\'red\'>“由VideoConverterPro测试生成”</font>";
-            int num = str.IndexOf("#ff0000");
+            const string marker = "#ff0000";
+            int num = str.IndexOf(marker);
             if (num == -1)
             {
                 this.lbLimit1.SetTexts(new[] { str }, null);
                 return;
             }
-            // When the marker is not the last character, the text splits into the part before it
-            // and the part starting one character after its start; otherwise only the leading part
-            // is passed.
-            if (num < checked(str.Length - 1))
+            // When text follows the marker, the string splits into the part before the marker and
+            // the part after its last character; otherwise only the leading part is passed.
+            int tail = checked(num + marker.Length);
+            if (tail < str.Length)
             {
                 this.lbLimit1.SetTexts(new[]
                 {
                     str.Substring(0, num),
-                    str.Substring(checked(num + 1))
+                    str.Substring(tail)
                 },
-                             new[] { "#ff0000" });
+                             new[] { marker });
             }
             else
             {
-                this.lbLimit1.SetTexts(new[] { str.Substring(0, num) }, new[] { "#ff0000" });
+                this.lbLimit1.SetTexts(new[] { str.Substring(0, num) }, new[] { marker });
             }
         }
 
